The sound control mapping only works in one direction: it turns slider stops into engine steps, but nothing turns engine steps back into slider stops. When the sliders have to be shown for a saved or reported engine state, callers cannot place them without knowing the stop tables themselves. The mapping should be able to answer which footstep and protection stops produce a given boost step and protection step, and report when a step has no stop on this device. Mappings that repeat a step within one control should be rejected, so each answer is unambiguous.

Today SoundControlMapping holds two five-entry arrays, boost and protection, indexed by slider stop. TryMap reads a SoundSelection, range-checks both levels against 0..4, looks up the two arrays and builds a ProductionControls from the master flag, a fixed true, the boost step and the protection step. UnavailableProtectionStep answers one inverse question, which stop holds null, but there is no general way to go from a BoostStep and a ProtectionStep back to slider positions. Restoring the sliders from engine state therefore needs the caller to know the stop tables, which defeats having the mapping type at all.

The inverse lookup belongs here because only this class knows the arrays, and FromCaps builds a different protection table depending on bit 0x10. With loudMask 31, stop 3 holds MediumStrong; with loudMask 15, stop 3 is null and MediumStrong appears nowhere. A caller holding MediumStrong from an engine report has no way to tell the second case apart without asking the mapping.

I am adding a TryFindSelection method that takes the master flag, a BoostStep and a ProtectionStep and returns a SoundSelection through an out parameter. It mirrors TryMap: it returns false when the answer does not exist rather than throwing, and the out value is default on failure. The footstep index comes from Array.IndexOf on boost, the protection index from Array.FindIndex on protection comparing each nullable entry with the requested step, the same way UnavailableProtectionStep already uses FindIndex. A null entry compared with a real step is never equal, so the unavailable stop can never be chosen. The SoundSelection is constructed positionally as master, footstep level, protection level, which matches how the type is built elsewhere in the program with three arguments where the second is the footstep level and the third the protection level.

I considered returning just the two indices and leaving the selection to the caller, but callers already pass SoundSelection into TryMap, so producing the same type keeps the round trip symmetric: a selection found for a pair of steps maps straight back to those steps through TryMap. I also considered throwing when a step is missing, but a device without MediumStrong is a normal situation, not a programming error, and TryMap already treats an unavailable stop as a false result rather than an exception.

Because SoundSelection may be a reference type, assigning default to the out parameter could trip nullable analysis, so I mark the parameter with MaybeNullWhen(false). That attribute works for both structs and classes and needs the System.Diagnostics.CodeAnalysis import, which becomes one of the changes.

The inverse only makes sense if each step appears on at most one stop of its control. The constructor today accepts any five defined values, so a hand-built mapping such as five times Plus3 is valid, and IndexOf would silently pick the first stop. I add two checks to the constructor: boost must have five distinct values, and protection must have five distinct entries, counting null as a value. Since at most one null is already allowed, Distinct over the nullable list is exactly the right test. Basic and both FromCaps tables have distinct entries, so every mapping the program builds today still constructs. The exception type stays ArgumentException; the message gains the word distinct so it describes the rule that is actually enforced, and the class summary is updated to say the mapping works in both directions and that stops are distinct.

Concretely: with FromCaps(31), TryFindSelection(true, Plus6, MediumStrong) finds Plus6 at index 2 and MediumStrong at index 3, returns true and yields a selection with master true, footstep level 2, protection level 3. Feeding that into TryMap gives back Plus6 and MediumStrong. With FromCaps(15), the same call finds Plus6 at 2 but FindIndex returns -1 for MediumStrong, so it returns false with a default selection. TryFindSelection(false, Off, Strong) on either mapping gives master false, levels 0 and 4.

Undefined enum values passed in are simply not found, so they yield false instead of an exception, which fits the try shape. The master flag is passed through unchanged, since ProductionControls carries it and the mapping has no opinion on it.

Tests should pin the round trip for every stop of the full mapping, the false result for MediumStrong on the basic mapping, the Off/Strong corners, and that a constructor call with a repeated boost step or a repeated protection step now throws ArgumentException.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Calmenex.Engine;
 
 namespace Calmenex.Presentation;
 
 /// <summary>
-/// Maps the five slider stops of each control to engine steps. At most one protection stop may be
-/// unavailable (null).
+/// Maps the five slider stops of each control to engine steps and back. The stops of one control
+/// are distinct, and at most one protection stop may be unavailable (null).
 /// </summary>
 internal sealed class SoundControlMapping
 {
@@ -53,8 +54,10 @@
         if (boost.Count != 5 || protection.Count != 5
             || boost.Any(x => !Enum.IsDefined(x))
             || protection.Any(x => x is { } y && !Enum.IsDefined(y))
-            || protection.Count(x => x is null) > 1)
-            throw new ArgumentException("Five valid stops with at most one unavailable protection stop required");
+            || protection.Count(x => x is null) > 1
+            || boost.Distinct().Count() != boost.Count
+            || protection.Distinct().Count() != protection.Count)
+            throw new ArgumentException("Five distinct valid stops with at most one unavailable protection stop required");
         this.boost = boost.ToArray();
         this.protection = protection.ToArray();
     }
@@ -84,4 +87,24 @@
             level);
         return true;
     }
+
+    /// <summary>
+    /// Finds the slider stops that produce the given engine steps, so a saved or reported engine
+    /// state can be shown on the sliders. False when either step has no stop in this mapping, for
+    /// example MediumStrong when stop 3 is unavailable.
+    /// </summary>
+    internal bool TryFindSelection(
+        bool master,
+        BoostStep boostStep,
+        ProtectionStep protectionStep,
+        [MaybeNullWhen(false)] out SoundSelection selection)
+    {
+        selection = default;
+        int footstepLevel = Array.IndexOf(boost, boostStep);
+        int protectionLevel = Array.FindIndex(protection, x => x == protectionStep);
+        if (footstepLevel < 0 || protectionLevel < 0)
+            return false;
+        selection = new SoundSelection(master, footstepLevel, protectionLevel);
+        return true;
+    }
 }
